Visibility and Draw each work out for themselves where the five-by-five chunk window sits around the target. They use differently written origin formulas, and Visibility spells out the corners of every quarter by hand while Draw derives them from the quarter number. The sizes 2048, 1024 and 128 are repeated as bare numbers throughout. Quarters are drawn according to results computed for them earlier, so the two must never disagree. Please give the window layout one definition that testing and drawing both follow. Visibility results, triangles and public members must stay exactly as they are.

The link between Visibility and Draw is purely positional. Visibility writes a result into Chunks and four into Tiles, and Draw later looks at the same indices to decide what to skip. That only makes sense if index t, quarter q means the same patch of ground in both methods. Today nothing in the code enforces this; it holds because two separate pieces of arithmetic happen to agree.

The window origin shows it best. Visibility starts from minus the masked target coordinate, then subtracts 4096. Draw negates the sum of the masked coordinate and 4096. They are the same number, but a reader has to do the algebra to see it. After that each method steps its own x by 2048 per column and its own z0 by 2048 per row, so the walk is duplicated as well as the start.

The quarters are worse. Draw uses a compact rule: bit 0 of q moves 1024 along x and bit 1 moves 1024 back along z. Visibility never states that rule. It builds u1, v1, x2 and z1 and then writes sixteen vertex pairs by hand, four per quarter. One swapped name there would test the wrong patch and still compile, and the symptom would be a piece of terrain vanishing at some camera angles.

I want one description of the layout. The four vertices handed to Square follow the same bit rule as the four quarters: vertex 0 is the starting corner, bit 0 steps along x, bit 1 steps back along z. So a single helper, Corner, can take an origin, a number from 0 to 3 and a span, and serve both purposes. With a span of 1024 it yields the quarter corners within a chunk; with the span of the square being tested it yields that square's vertices.

Above it sits ChunkCorner, which turns the target plus a column and row into the chunk's starting corner. It counts columns and rows from the middle of the window, so the 4096 pullback becomes two chunks, derived from Window and the chunk size. Within holds the shift and mask of the target coordinate, which the quadrant choice at the end of Visibility also needs, so that expression stops being repeated there too.

Take targetX 0x5000 and targetZ 0xC8000. The shifted and masked parts are 5 and 200. Under the present lines the first chunk in Visibility starts at x -4101 and z 4296, and its last quarter uses u1 -3077, v1 3272, x2 -2053 and z1 2248. Draw reaches tileX -3077 and tileZ 3272 for the same quarter through its own formula. Under the new lines ChunkCorner gives (-4101, 4296), Corner with q 3 gives (-3077, 3272) to both methods, and the four vertices passed to Square are (-3077, 3272), (-2053, 3272), (-3077, 2248) and (-2053, 2248), in the same order as now.

A second input exercises the quadrant choice. With targetX 0x5DC000 and targetZ 0xC8000 the parts are 1500 and 200. The present comparison against 1024 yields 1 for x and 0 for z, so quadrant is 1. Through Within and the quarter size it is still 1. The first column starts at -1500 - 4096, that is -5596, and the middle one at -1500, by either route.

The narrowing to 16 bits deserves care. Visibility passes every coordinate through a local X function that truncates to short, and Draw casts tileX and tileZ the same way. Corner keeps that cast. The one difference in the path is that a quarter's vertices are now computed from an already truncated quarter corner instead of from the raw chunk position. Since truncation works modulo 65536, adding the span and truncating again lands on the same value. In practice the masked part is at most 2047, so window coordinates stay between about -6143 and 6144 and never wrap, but I prefer not to rely on that.

Negative targets are fine too. The shift is arithmetic and the mask brings the result back into 0 to 2047, so a target of -4096 becomes -1 and then 2047, exactly as today. Within keeps the same shift and mask, with the mask written as the chunk size minus one, which is valid because 2048 is a power of two.

In Visibility the control flow has to keep its meaning: a non-zero chunk result is copied to all four quarters, and only a zero result makes each quarter get its own test. The new inner loop over q makes that choice per quarter, on the int result before it is narrowed, as the present condition does. Square is therefore called the same number of times with the same arguments in the same order, which matters if it keeps any state of its own. The vertex span is filled afresh before each call, so it would not matter if Square wrote to it.

I considered having Visibility remember the corners it computed and letting Draw read them back. That would remove the second calculation altogether, but it would also change what happens when Draw is given a different target from the one Visibility saw, and it would add state to keep in step. Calling one pure function from both places gives the guarantee I am after without touching that contract. Draw still expects its target to match the one used for the stored results.

In Draw I leave the loops in their current shape, because the column and row are also used there to find the map chunk, and only replace the position arithmetic. The position is worked out after the check for -1, so skipped chunks do not pay for it. The running x and the decrement of z0 both go away, which also removes the trap of a continue statement having to coexist with a stepped variable. Tile's grid gets its 128 step from the quarter size divided by eight, because nine points have to span exactly one quarter and that relation is worth stating in the constants.

I keep the three sizes and the helpers private. They describe how this class lays out its own work, and no caller needs them. The signatures of Visibility and Draw, the Chunks and Tiles arrays and their index order all stay put, so nothing outside should notice the difference.

For tests, the useful check is equality before and after: for a fixed view, compare Chunks, Tiles and the full triangle list for several targets. I would include masked parts of 0, 1023, 1024 and 2047 on each axis, since those sit on either side of the quadrant switch and at both ends of the range, plus one negative target. At least one view should produce a zero chunk result, because only then do the per-quarter corners matter; a case where one quarter of a chunk is -1 and its neighbours are not would pin the order of the quarters.

@@ -32,6 +32,18 @@
     /// </summary>
     public const int DepthLimit = 0xF00;
     public const int Window = 5;
+    /// <summary>
+    /// Side of one chunk. A power of two, since Within masks with it.
+    /// </summary>
+    private const int ChunkSpan = 2048;
+    /// <summary>
+    /// Side of one quarter; each chunk is two quarters wide and two deep.
+    /// </summary>
+    private const int QuarterSpan = ChunkSpan / 2;
+    /// <summary>
+    /// Distance between neighbouring height points; a quarter is eight cells wide and eight deep.
+    /// </summary>
+    private const int CellSpan = QuarterSpan / 8;
     /// <summary>
     /// Number of fade steps made from each source palette row; the clut row for a triangle is
     /// FogRow plus 0 or 32 plus a level from 0 to 31.
@@ -126,56 +138,61 @@
         return projection;
     }
 
+    /// <summary>
+    /// The target's place inside its own chunk on one axis, 0 to 2047: the coordinate shifted right
+    /// by 12 and masked, so 0x5000 gives 5.
+    /// </summary>
+    private static int Within(int target) => (target >> 12) & (ChunkSpan - 1);
+
+    /// <summary>
+    /// Starting corner (lowest x, highest z) of one window chunk. Columns step forward along x and
+    /// rows step back along z, counted from the middle of the window; targetX 0x5000 with column 0
+    /// gives -5 - 4096 = -4101.
+    /// </summary>
+    private static (int X, int Z) ChunkCorner(int targetX, int targetZ, int column, int row) => (
+        (column - Window / 2) * ChunkSpan - Within(targetX),
+        (Window / 2 - row) * ChunkSpan + Within(targetZ));
+
+    /// <summary>
+    /// The layout rule shared by the quarters of a chunk and the vertices of a square: bit 0 of q
+    /// moves span along x, bit 1 moves span back along z. Truncates to 16 bits, so window
+    /// coordinates wrap as shorts.
+    /// </summary>
+    private static (short X, short Z) Corner((int X, int Z) origin, int q, int span) => unchecked(
+        ((short)(origin.X + (q & 1) * span), (short)(origin.Z - (q >> 1) * span)));
+
+    /// <summary>
+    /// Runs Square on the four corners of the square that starts at origin and is span wide.
+    /// </summary>
+    private int SquareAt(in BattlingMatrix projection, (int X, int Z) origin, int span)
+    {
+        Span<(int, int)> vertices = stackalloc (int, int)[4];
+        for (int i = 0; i < 4; i++) vertices[i] = Corner(origin, i, span);
+        return Square(in projection, vertices);
+    }
+
     public void Visibility(in BattlingMatrix view, int targetX, int targetZ)
     {
-        // Truncates to 16 bits, so window coordinates wrap as shorts.
-        static short X(int value) => unchecked((short)value);
         BattlingMatrix projection = Matrix(in view);
-        // The target's coordinate after >> 12, kept to 0 to 2047, sets the start, pulled back 4096
-        // so the five 2048-wide columns sit around it; targetX 0x5000 gives -5 - 4096 = -4101.
-        int x0 = -((targetX >> 12) & 2047) - 4096;
-        int z0 = (targetZ >> 12 & 2047) + 4096;
-        Span<(int, int)> vertices = stackalloc (int, int)[4];
-        for (int z = 0; z < Window; z++)
-        {
-            int x = x0;
-            for (int x5 = 0; x5 < Window; x5++, x += 2048)
-            {
-                int i = z * Window + x5;
-                vertices[0] = (X(x), X(z0));
-                vertices[1] = (X(x + 2048), X(z0));
-                vertices[2] = (X(x), X(z0 - 2048));
-                vertices[3] = (X(x + 2048), X(z0 - 2048));
-                int chunk = Square(in projection, vertices);
-                Chunks[i] = unchecked((short)chunk);
+        for (int row = 0; row < Window; row++)
+        {
+            for (int column = 0; column < Window; column++)
+            {
+                int t = row * Window + column;
+                var chunk = ChunkCorner(targetX, targetZ, column, row);
+                int result = SquareAt(in projection, chunk, ChunkSpan);
+                Chunks[t] = unchecked((short)result);
                 // A non-zero chunk result is copied to all four quarters; only a zero result makes
-                // each 1024-wide quarter get its own Square test.
-                if (chunk != 0) Tiles[i * 4] = Tiles[i * 4 + 1] = Tiles[i * 4 + 2] =
-                    Tiles[i * 4 + 3] = unchecked((short)chunk);
-                else
-                {
-                    short u1 = X(x + 1024), v1 = X(z0 - 1024);
-                    short x2 = X(x + 2048), z1 = X(z0 - 2048);
-                    vertices[0] = (X(x), X(z0)); vertices[1] = (u1, X(z0));
-                    vertices[2] = (X(x), v1); vertices[3] = (u1, v1);
-                    Tiles[i * 4] = unchecked((short)Square(in projection, vertices));
-                    vertices[0] = (u1, X(z0)); vertices[1] = (x2, X(z0));
-                    vertices[2] = (u1, v1); vertices[3] = (x2, v1);
-                    Tiles[i * 4 + 1] = unchecked((short)Square(in projection, vertices));
-                    vertices[0] = (X(x), v1); vertices[1] = (u1, v1);
-                    vertices[2] = (X(x), z1); vertices[3] = (u1, z1);
-                    Tiles[i * 4 + 2] = unchecked((short)Square(in projection, vertices));
-                    vertices[0] = (u1, v1); vertices[1] = (x2, v1);
-                    vertices[2] = (u1, z1); vertices[3] = (x2, z1);
-                    Tiles[i * 4 + 3] = unchecked((short)Square(in projection, vertices));
-                }
-            }
-            z0 -= 2048;
-        }
-        // Picks the mask block from which half of the 2048 range each wrapped coordinate lies in:
-        // x part 1500 with z part 200 gives quadrant 1.
-        int quadrant = ((targetX >> 12 & 2047) >= 1024 ? 1 : 0) |
-            ((targetZ >> 12 & 2047) >= 1024 ? 2 : 0);
+                // each quarter get its own Square test.
+                for (int q = 0; q < 4; q++)
+                    Tiles[t * 4 + q] = unchecked((short)(result != 0 ? result
+                        : SquareAt(in projection, Corner(chunk, q, QuarterSpan), QuarterSpan)));
+            }
+        }
+        // Picks the mask block from which half of the chunk the target lies in on each axis: x part
+        // 1500 with z part 200 gives quadrant 1.
+        int quadrant = (Within(targetX) >= QuarterSpan ? 1 : 0) |
+            (Within(targetZ) >= QuarterSpan ? 2 : 0);
         // A -1 entry stays -1 after the OR, so quarters marked -1 keep that mark.
         for (int i = 0; i < Tiles.Length; i++) Tiles[i] |= _quadrants[quadrant * 100 + i];
     }
@@ -190,17 +207,16 @@
         var matrix = new GteMatrix(bci.M00, bci.M01, bci.M02,
             bci.M10, bci.M11, bci.M12, bci.M20, bci.M21, bci.M22,
             bci.Tx, bci.Ty, bci.Tz);
-        int x0 = -((targetX >> 12 & 2047) + 4096);
-        int z0 = (targetZ >> 12 & 2047) + 4096;
         // Shared 9x9 vertex buffers, overwritten by every Tile call.
         int[] vx = new int[81], vy = new int[81], vz = new int[81];
         for (int y = 0; y < Window; y++)
         {
-            int x = x0;
-            for (int i = 0; i < Window; i++, x += 2048)
+            for (int i = 0; i < Window; i++)
             {
                 int t = y * Window + i;
                 if (Chunks[t] == -1) continue;
+                // The same corner Visibility tested for this entry, given the same target.
+                var corner = ChunkCorner(targetX, targetZ, i, y);
                 // Window column i maps to map column centre.X - 2 + i, passed through PsxMath.Mod
                 // with the record's column count; rows do the same with Rows.
                 int gx = PsxMath.Mod(centre.X - 2 + i, record.Columns);
@@ -213,14 +229,12 @@
                 for (int q = 0; q < 4; q++)
                 {
                     if (visible && Tiles[t * 4 + q] == -1) continue;
-                    int tileX = unchecked((short)(x + (q & 1) * 1024));
-                    int tileZ = unchecked((short)(z0 - (q >> 1) * 1024));
+                    (short tileX, short tileZ) = Corner(corner, q, QuarterSpan);
                     // A chunk holds four 324-byte quarters, each 81 four-byte words.
                     Tile(chunk.Slice(q * 324, 324), tileX, tileZ, clock, phase, matrix, h,
                         offsetY, cue, vx, vy, vz, triangles);
                 }
             }
-            z0 -= 2048;
         }
     }
 
@@ -241,8 +255,8 @@
                 // heights move as the clock advances.
                 if ((word & 0x1000U) != 0U) height += BattlingMath.Sin(clock + column * 0x200) * wave >> 20;
                 // Points are 128 apart, so nine of them span one 1024-wide quarter.
-                vx[i] = unchecked((short)(x0 + column * 128)); vy[i] = unchecked((short)height);
-                vz[i] = unchecked((short)(z0 - row * 128));
+                vx[i] = unchecked((short)(x0 + column * CellSpan)); vy[i] = unchecked((short)height);
+                vz[i] = unchecked((short)(z0 - row * CellSpan));
             }
         }
         for (int row = 0; row < 8; row++)
